Simplify how ScrollSpeed chooses the timer interval. The fastest interval is written out as its own case, although the linear formula already gives the same value at speed 99, so the two have to be kept in step by hand. The speed mapping should be stated once, with its numbers explained. Every speed must keep today's interval, and zero or below must still stop scrolling.

The ScrollSpeed setter has three paths. A value of 100 or more starts the timer and sets the interval to a literal 10. Zero or less stops the timer. Everything in between starts the timer and computes the interval with a floating-point expression. The first and last paths do the same job, and the existing comment admits it: speed 99 gives 10 ms, which matches the case for 100 and above. That agreement is a coincidence of two separately written numbers. Anyone who changes the slope of the formula has to remember the literal as well, or the speed jumps at the top of the range.

The special case exists because the formula alone would give 0 at 100 and negative values beyond it, and a timer interval has to be positive. Capping the speed at 99 before applying the formula removes that danger and lets one path serve both ranges. The formula itself also says more than it needs to: multiplying by 1000 and dividing by 100 is ten milliseconds for each step below 100. I give the cap and the step names beside the timer field, so the setter reads as a rule rather than as arithmetic.

Dropping the float is safe. For speeds 1 to 99 the product is a whole number of at most 99000, which a float holds exactly, and dividing it by 100 gives an exact multiple of ten, so the cast never truncates anything. Speed 75 gives 1000 times 25 over 100, or 250, today, and 25 times 10, again 250, afterwards. Speed 150 takes the literal 10 today; afterwards it is capped to 99, leaving one step of 10 ms. Speed 1 stays at 990.

I considered moving the calculation into a helper method, but there is a single caller and only two short statements, so a helper would just send the reader elsewhere. I also leave the order of operations alone: the timer is started first and the interval assigned second, as both running paths do now. The stop check becomes the first test, which changes nothing, because no value is both at least 100 and at most 0. It still returns before any interval is assigned, so a stopped timer keeps its previous interval.

The comment on the mapping has to change too, since it refers to a separate case that no longer exists. A test should pin the interval at 1, 75, 99, 100 and a much larger value such as int.MaxValue, expecting 990, 250, 10, 10 and 10, and should check that 0 and a negative speed leave the timer stopped. The property has no getter and the timer is private, so such a test probably needs reflection or has to observe the label's movement. The boundary between 99 and 100 matters most, because that is where the two paths meet.

@@ -58,6 +58,16 @@
         /// The _timer.
         /// </summary>
         private Timer _timer = new Timer();
+
+        /// <summary>
+        /// The highest speed that still shortens the interval; larger values scroll no faster.
+        /// </summary>
+        private const int FastestScrollSpeed = 99;
+
+        /// <summary>
+        /// The milliseconds that each speed step below 100 adds to the timer interval.
+        /// </summary>
+        private const int IntervalPerSpeedStep = 10;
 
         /// <summary>
         /// 是不是总是滚动
@@ -315,14 +325,6 @@
         {
             set
             {
-                // Any value of 100 or more gives the fastest interval of 10 ms per pixel.
-                if (value >= 100)
-                {
-                    this._timer.Start();
-                    this._timer.Interval = 10;
-                    return;
-                }
-
                 // Zero or a negative value stops scrolling, and the label stays wherever it was.
                 if (value <= 0)
                 {
@@ -331,9 +333,11 @@
                 }
 
                 this._timer.Start();
-                // Maps speed to delay linearly: 75 gives 1000 × 25 / 100 = 250 ms per pixel, 1
-                // gives 990 ms, and 99 gives 10 ms, which matches the case for 100 and above.
-                this._timer.Interval = (int)(1000.0f * (100 - value) / 100.0f);
+                // Maps speed to delay linearly: 75 gives 25 × 10 = 250 ms per pixel and 1 gives
+                // 990 ms. The cap keeps the interval positive, so 99 and every larger value give
+                // the fastest interval of 10 ms.
+                int speed = Math.Min(value, FastestScrollSpeed);
+                this._timer.Interval = (100 - speed) * IntervalPerSpeedStep;
             }
         }
         #endregion
